Blocking tasks, stranded items and system alerts report their creation, deletion and alert times as local time at the vCloud server. Nothing helps a caller in another time zone turn them into real instants, so the obvious conversion silently uses the caller's own zone and is hours off. Callers who know the server's zone should get correct UTC times. Existing properties and their values must stay as they are.

CreatedTime, DeletionTime and Time are plain DateTime properties, and the only hint about their zone is a trailing comment saying local time at the vCloud server. A DateTime can be marked as UTC, as local to the current machine, or as unspecified; it has no way to say "local to that other machine". So a caller who compares one of these with the local clock, or calls ToUniversalTime on it, gets the caller's own offset applied. The result is right only when both machines share a zone, which makes the mistake easy to miss in testing.

Suppose the server runs at a fixed UTC+2, the caller at a fixed UTC-5, and an alert's Time reads 14:00. Today ToUniversalTime on that value, if it is not already marked as UTC, gives 19:00 UTC, while the alert really happened at 12:00 UTC: seven hours out. With the server's zone passed in, GetTimeUtc returns 12:00 UTC wherever the caller runs.

I would rather not add UTC properties to the three interfaces. They are COM-visible IUnknown interfaces with fixed Guids, so a new member changes the vtable, and the classes in the vCloud provider that implement them would stop compiling. Changing what the existing properties return is worse, since callers may already compensate for the server offset. Extension methods beside the interfaces leave the contracts alone and still read naturally at the call site. They take a TimeZoneInfo and not a bare offset, because an offset that is right in winter is wrong for a summer record. The cost is that COM clients get nothing new, so I mark the class ComVisible(false) to make that explicit.

One trap is the Kind of the incoming value. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when a value marked Local is paired with a zone other than the machine's own, and it returns a value marked Utc unchanged or rejects it, depending on the zone. I have to check what the provider really sets, but by the documented meaning any such mark would be misleading, so I reset it to Unspecified before converting. Daylight saving leaves two edges. A reading in the repeated autumn hour is taken as standard time: with UTC+1 standard and UTC+2 summer, an ambiguous 02:30 becomes 01:30 UTC. A reading inside the skipped spring hour throws, which seems right, since no correct server clock shows it.

I limit this to the three properties whose comments state server time, and those comments should point to the conversion so that it gets found. A test should use small fake records and a custom fixed-offset zone, check that 14:00 at UTC+2 gives 12:00 with Kind Utc for each record type, and repeat it with the input marked Local, Utc and Unspecified. A zone with daylight rules should show that a winter and a summer record get different offsets.

@@ -47,7 +47,7 @@
     {
         IMoRef Entity { get; }
         string Operation { get; }
-        DateTime CreatedTime { get; }   //local time at the vCloud server
+        DateTime CreatedTime { get; }   //local time at the vCloud server, for UTC see VcdServerTimeExtensions
         string Status { get; }
         string OwnerName { get; }
         /// <summary>
@@ -65,7 +65,37 @@
     {
         string Href { get; }
         string EntityName { get; }
-        DateTime DeletionTime { get; }  //local time at the vCloud server
+        DateTime DeletionTime { get; }  //local time at the vCloud server, for UTC see VcdServerTimeExtensions
+    }
+
+    /// <summary>
+    /// Converts the server-local times of the records to UTC. The caller passes the time zone of
+    /// the vCloud server, because the records do not carry it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VcdServerTimeExtensions
+    {
+        public static DateTime GetCreatedTimeUtc(this IVcdBlockingTask i_Task, TimeZoneInfo i_ServerZone)
+        {
+            return ServerTimeToUtc(i_Task.CreatedTime, i_ServerZone);
+        }
+
+        public static DateTime GetDeletionTimeUtc(this IVcdStrandedItem i_Item, TimeZoneInfo i_ServerZone)
+        {
+            return ServerTimeToUtc(i_Item.DeletionTime, i_ServerZone);
+        }
+
+        public static DateTime GetTimeUtc(this IVcdSystemAlert i_Alert, TimeZoneInfo i_ServerZone)
+        {
+            return ServerTimeToUtc(i_Alert.Time, i_ServerZone);
+        }
+
+        private static DateTime ServerTimeToUtc(DateTime i_Time, TimeZoneInfo i_ServerZone)
+        {
+            //a kind set on the value would refer to this machine, not to the server
+            DateTime serverTime = DateTime.SpecifyKind(i_Time, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(serverTime, i_ServerZone);
+        }
     }
 
     [ComVisible(true)]
@@ -75,7 +105,7 @@
     {
         string Details { get; }
         IMoRef Entity { get; }
-        DateTime Time { get; }  //local time at the vCloud server
+        DateTime Time { get; }  //local time at the vCloud server, for UTC see VcdServerTimeExtensions
         /// <summary>
         /// Severity is a plain int with no enum in this code.
         /// </summary>
